The partner check dialog queries the partner table even when there is nothing to look for. With an empty name it matches every partner and then closes itself anyway, and with a negative character count it fails with an exception while loading. A failed search also leaves the database connection open. Rework the loading step so that an empty name or a character count below one closes the dialog without a search, an error or a question, with data entry continuing. The connection must always be released. Question texts and window sizes for real matches must stay as they are.

The Load handler does several jobs in one stretch: it opens a connection, picks one of two searches, decides whether to close, sizes the form and composes the question. The decision that matters most, whether there is anything to search for at all, is not in it. That test sits in the Shown handler, which closes the dialog when mName is empty or mCharNr is below 1. Shown runs after Load, so by then the query has already gone out.

Take an empty name with mCharNr at 3 and no positive difference index. Since 3 is greater than the length 0, cName becomes Substring(0, 0), an empty string. The pattern is then "%" when searching from the beginning and "%%" otherwise, and either matches every non-null partner name. The whole set is loaded, the form is resized, a question is composed about that number of names, and Shown then closes the form without anyone having to answer. The outcome is right, but the work is pure waste and grows with the partner table.

A count below 1 is worse when it is negative. With the name "Ab" and mCharNr at -1, the comparison with the length is false, so the code calls Substring(0, -1), and that throws ArgumentOutOfRangeException. The Shown test is clearly meant to cover this value, but Load fails before it can help. With a count of 0 the same line gives an empty prefix, so that case behaves like the empty name.

The exception also exposes the second weakness. The connection is opened near the top of this stretch and closed by the very last statement of Load. Anything that throws in between, whether the Substring call, a timeout in Fill or a failure in FillByIndex, skips that statement. The connection then stays open until something else cleans it up.

So I want the question of whether there is anything to search for to be answered once, before the connection is touched. A small private property, HasSearchText, states it: the name has at least one character and mCharNr is greater than 0. That is the exact negation of the condition in Shown. Load asks it after the settings have been read, because the settings can probably still change the count, and closes and returns when the answer is no. Calling Close from Load is nothing new here, as the no-match case already does it.

The test applies to both kinds of search, including the one with a positive difference index, which passes the whole name to FillByIndex and never uses the count. That could look too strict, but Shown already closes the dialog for a count below 1 whatever the index is. Skipping FillByIndex in that situation therefore only removes a query whose result nobody gets to act on. Relaxing the rule for the index search would change when the user is asked, and that is a different matter.

I keep the Shown handler and let it use the same property. It is probably wired up in the designer half of the form, so removing it would break more than it tidies. It also does no harm as a second line of defence if the form is still shown after Load has asked it to close. Its comment has to change, though, because it describes this handler as the place where the decision is made.

For the connection, a try with a finally around Open and the search is enough. I consider a using block, which is shorter, but it disposes the object, whereas today the code only closes it. Whether ConnectionManager hands out a fresh connection on every call still has to be checked, and Close is the choice that is safe either way. Open goes inside the try, since closing a connection that never opened is harmless. Exceptions still reach the caller as they do now; they just no longer leave the connection behind.

That shape works best if the search is a method of its own, FindPartners, which only fills the table. What follows is common to both kinds of search: no rows means close, otherwise show the matches. At present both branches carry their own copy of that decision, together with the same ClearSelection call and the same height calculation. Wrapping the try around the existing block as it stands would be the smaller step, but it would keep both copies and push already deep code one level further in. With the two parts separated, the form is also closed or sized after the connection has been released rather than while it is held.

The height arithmetic collapses without changing a pixel. The present rule adds 331 above 25 rows and otherwise adds 22 per row less 112 and 107. At exactly 25 rows the second formula gives 550 - 219, which is also 331, so the two halves meet at the limit. Capping the row count at 25 and applying the per-row formula covers both. Three matches still give 66 - 219, a change of -153, and 26 matches still give 331.

The three question texts differ only in their first line, and all end with a line break and "Adatrögzítést folytatni?". ShowPartners picks the first line by the same conditions that select the search, the difference index first and then mFromBegim, and formats it once. The index text has no second placeholder, and string.Format ignores the surplus argument. Passing the count as an integer instead of a string prints the same digits. The prefix goes in as an argument and not as part of the format, so a name containing braces remains harmless.

Both the search and the question need the same prefix, so it becomes a property, SearchText, that takes the smaller of mCharNr and the name length. "Ab" with 3 still gives "Ab", and a four-letter name "Abcd" with 3 gives "Abc". A negative count would still throw in there, but neither caller is reached before HasSearchText has ruled that out. One comment beside the difference index refers to the search "below"; it needs to point at FindPartners instead.

For callers, the constructor and PartnerMustSave keep their form. The existing tests build the dialog from a name, a count and the fromBegin flag and compare PartnerMustSave, and that keeps working. When there is nothing to search for the property stays true, just as it does today when Shown closes the form. The one noticeable difference is that a negative count stops being an error and means continue, while an empty name or a count of 0 no longer depends on the partner table being reachable.

Tests should pin down the empty name, a count of 0 and a count of -1, each ending with PartnerMustSave true and no exception. The stored settings can probably override the count that is passed in, so such tests need control over that row or they may check something else. It is also worth fixing the label text for each of the three kinds of search, and the height at 3, 25 and 26 matches, because those are the values the merged code must reproduce. A search that throws should leave the connection closed, which is easiest to confirm by looking at the state of the adapter's connection afterwards.

@@ -17,6 +17,23 @@
 
         #region Properties
         /// <summary>
+        /// Gets a value indicating whether there is anything to search for.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return this.mName.Length > 0 && this.mCharNr > 0; }
+        }
+
+        /// <summary>
+        /// Gets the first mCharNr characters of the name, 
+        /// or the whole name when it is shorter.
+        /// </summary>
+        private string SearchText
+        {
+            get { return this.mName.Substring(0, Math.Min(this.mCharNr, this.mName.Length)); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether 
         /// [data entry should be continue].
         /// </summary>
@@ -51,6 +68,7 @@
         #region Event handler/interaction
         /// <summary>
         /// Handles the Load event of the CheckPartnerDialog control.
+        /// Reads the settings, looks up similar partners and asks only if there are any.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> 
@@ -79,7 +97,7 @@
                     else
                         this.mFromBegim = sysrow.PartnerNameCheckingFromBegin;
                     // A null difference index leaves it at 0, which selects the prefix/substring
-                    // search below rather than FillByIndex.
+                    // search in FindPartners rather than FillByIndex.
                     if (!sysrow.IsPartnerNameDifferenceIndexNull())
                         this.differenceIndex = sysrow.PartnerNameDifferenceIndex;
                 }
@@ -93,12 +111,41 @@
             this.Browser.AlternatingRowsDefaultCellStyle.BackColor
                 = Color.White;
 
-            // The connection is opened here and handed to the adapter, so both Fill branches below
-            // run on it until it is closed at the end of Load.
+            // Without a name or a positive character count there is nothing to look up, so the
+            // dialog closes before the partner table is read. PartnerMustSave stays true.
+            if (!this.HasSearchText)
+            {
+                this.Close();
+                return;
+            }
+
+            // The connection is handed to the adapter, so both Fill branches of FindPartners
+            // run on it. It is closed even if opening it or searching fails.
             SqlConnection actConn = ConnectionManager.GetSqlConnection();
-            actConn.Open();
-            this.partnerTableAdapter.Connection = actConn;
+            try
+            {
+                actConn.Open();
+                this.partnerTableAdapter.Connection = actConn;
+                this.FindPartners();
+            }
+            finally
+            {
+                actConn.Close();
+            }
+
+            // With no match the dialog closes with PartnerMustSave still true, so the caller
+            // saves without asking.
+            if (this.checkPartnerDataSet.Partner.Rows.Count == 0)
+                this.Close();
+            else
+                this.ShowPartners();
+        }
             
+        /// <summary>
+        /// Fills the Partner table with the names similar to mName.
+        /// </summary>
+        private void FindPartners()
+        {
             // A positive difference index passes the whole name to FillByIndex; otherwise only the
             // first mCharNr characters are matched with LIKE.
             if (this.differenceIndex > 0)
@@ -107,42 +154,11 @@
                 this.checkPartnerDataSet.Partner,
                 differenceIndex,
                 mName);
-
-
-                // With no match the dialog closes with PartnerMustSave still true, so the caller
-                // saves without asking.
-                if (this.checkPartnerDataSet.Partner.Rows.Count == 0)
-                    this.Close();
-                else
-                {
-                    Browser.ClearSelection();
-                    // Above 25 rows the form grows by a fixed 331. Otherwise it shrinks by 219 and
-                    // adds 22 per row, e.g. 3 rows gives 66 - 219, a net change of -153.
-                    if (this.checkPartnerDataSet.Partner.Rows.Count > 25)
-                        this.Height += 331;
-                    else
-                        this.Height = this.Height - 112 - 107
-                        + this.checkPartnerDataSet.Partner.Rows.Count * 22;
-
-                    this.isPartnerLabel.Text
-                        = string.Format(
-                        "{0} db hasonló partnernév van rögzítve"
-                        + Environment.NewLine
-                        + "Adatrögzítést folytatni?",
-                        this.checkPartnerDataSet.Partner.Rows.Count.ToString());
-                }
-
             }
             else
             {
-                string cName = string.Empty;
-
-                // Clamps the prefix to the name length, e.g. "Kovács" with 3 gives "Kov" and "Ab"
-                // with 3 gives "Ab".
-                if (this.mCharNr > this.mName.Length)
-                    cName = this.mName.Substring(0, this.mName.Length);
-                else
-                    cName = this.mName.Substring(0, this.mCharNr);
+                // At most the first mCharNr characters, e.g. "Kov" for 3.
+                string cName = this.SearchText;
 
                 // From the beginning builds "Kov%"; otherwise it builds "%Kov%", which matches the
                 // text anywhere in the name.
@@ -152,40 +168,37 @@
                 else
                     this.partnerTableAdapter.Fill(
                         this.checkPartnerDataSet.Partner, "%" + cName + "%");
-
-                if (this.checkPartnerDataSet.Partner.Rows.Count == 0)
-                    this.Close();
-                else
-                {
-                    Browser.ClearSelection();
-                    if (this.checkPartnerDataSet.Partner.Rows.Count > 25)
-                        this.Height += 331;
-                    else
-                        this.Height = this.Height - 112 - 107
-                        + this.checkPartnerDataSet.Partner.Rows.Count * 22;
-
-                    if (this.mFromBegim)
-                        isPartnerLabel.Text
-                            = string.Format(
-                            "{0} db '{1}' karaktersorozattal kezdődő"
-                            + " partnernév van rögzítve"
-                            + Environment.NewLine
-                            + "Adatrögzítést folytatni?",
-                            this.checkPartnerDataSet.Partner.Rows.Count.ToString(),
-                            cName);
-                    else
-                        isPartnerLabel.Text
-                            = string.Format(
-                            "{0} db '{1}' karaktersorozatot tartalmazó"
-                            + " partnernév van rögzítve"
-                            + Environment.NewLine + "Adatrögzítést folytatni?",
-                            this.checkPartnerDataSet.Partner.Rows.Count.ToString(),
-                            cName);
-                }
-            }
-
-
-            actConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the form to the matches and asks whether to continue.
+        /// </summary>
+        private void ShowPartners()
+        {
+            int count = this.checkPartnerDataSet.Partner.Rows.Count;
+
+            // This overrides no selection made by the user; the list has only just been filled.
+            Browser.ClearSelection();
+
+            // The form shrinks by 219 and adds 22 per row for at most 25 rows, e.g. 3 rows gives
+            // 66 - 219, a net change of -153, and 25 rows or more give 550 - 219 = 331.
+            this.Height += Math.Min(count, 25) * 22 - 112 - 107;
+
+            string question;
+            if (this.differenceIndex > 0)
+                question = "{0} db hasonló partnernév van rögzítve";
+            else if (this.mFromBegim)
+                question = "{0} db '{1}' karaktersorozattal kezdődő"
+                    + " partnernév van rögzítve";
+            else
+                question = "{0} db '{1}' karaktersorozatot tartalmazó"
+                    + " partnernév van rögzítve";
+
+            isPartnerLabel.Text = string.Format(
+                question + Environment.NewLine + "Adatrögzítést folytatni?",
+                count,
+                this.SearchText);
         }
 
         /// <summary>
@@ -197,9 +210,9 @@
         /// instance containing the event data.</param>
         private void CheckPartnerDialog_Shown(object sender, EventArgs e)
         {
-            // Shown runs after Load. An empty name or a character count below 1 closes without
-            // asking, and PartnerMustSave stays true.
-            if (this.mName.Length == 0 || this.mCharNr < 1)
+            // Shown runs after Load, which already closes when there is nothing to search for.
+            // Should the form still appear, it closes here and PartnerMustSave stays true.
+            if (!this.HasSearchText)
                 this.Close();
         }
 
